The client's tag classes are listed twice: once as a run of InitializeTags calls and again as an array that decides what gets registered. The two lists are in different orders, DisplayTags appears twice in the array, and forgetting one side leaves a class's tags out of the global table without any error. Each tag class should be declared in one place that governs both steps. All initialization must still finish before any registration begins, in today's initialization order. Registration should follow that same order and handle each class once. Callers of Initialize should need no change.

Initialize does its work in two stages. It calls InitializeTags on seventeen tag classes, one statement each, and then calls RegisterTags, which walks a local array of types and hands the tags it finds to MessageTag.RegisterTag. Both stages are about the same set of classes, yet each has its own handwritten list. The comment above the array admits this: it tells the reader that a new tag class needs a call above and an entry below.

That comment is the only thing holding the lists together. If someone adds the call and forgets the array entry, the new class prepares its tags but none of them reaches the global table. If someone adds the array entry and forgets the call, the properties are probably still null, and the null check in front of MessageTag.RegisterTag skips them quietly. Either way nothing fails at startup, and the mistake would probably show up only later, when a message using such a tag is handled.

The lists have already drifted, which shows the comment is not enough. The array holds eighteen entries for seventeen classes because DisplayTags stands in it twice, after LoginTags and again after UpgradeTags. The order differs as well: ReportTags and WorkOrderTags are fourth and fifth among the calls but fourteenth and thirteenth in the array. Nothing in these lines gives a reason for either difference, so I read them as accidents of separate maintenance.

I want one static table, TagClasses, where each entry pairs the type with the action that initializes it. Initialize loops over the table and runs every action, and RegisterTags loops over the same table and reflects over every type. Adding a class becomes one line, and leaving half of it out no longer compiles, because the entry's constructor requires both values. A line could still pair the wrong type with the wrong call, but both names sit side by side there, which is far easier to spot than a gap between two distant lists.

The tempting shortcut is to keep only the type array and find InitializeTags by reflection, since the code already reflects over properties. I prefer not to. It turns a call the compiler checks into a string lookup, so a renamed method would fail at run time, and it would depend on the accessibility of those methods, which I would have to check class by class. A lambda around the existing call keeps the compile-time check. It also discards any return value just as the current statements do, whereas a bare method group would require the signature to fit Action exactly.

A generic helper taking the tag class as a type argument is another idea, but if any of those classes is static it cannot be a type argument, while typeof accepts it. Tuples would make the table shorter, but they lean on a newer language version and possibly an extra package, and I do not want a cleanup to impose that. A small private class with two readonly fields does the job with nothing beyond the System namespace, which needs an import for Type and Action.

Initializing and registering each class in a single pass would be shorter still, but it changes what happens on failure. Today, if an InitializeTags call throws, RegisterTags has not started, so nothing from that attempt is in the global table. With a merged loop, the classes before the failing one would already be registered. Two loops over one table keep the stages apart. The rule about the flag also stands: an exception leaves it false, and the next call begins again from the first entry.

One table means one order, so I have to choose which list wins. I keep the order of the calls, because an InitializeTags method could conceivably rely on another class having been prepared, and that sequence is the one known to work. Registration order is the part that moves. It could only matter if two different classes held tags that collide in the global table. That is unlikely for a protocol whose tags have to be told apart, but it is an assumption worth confirming against MessageTag.RegisterTag before merging.

DisplayTags shows the effect most directly. Under the present array, a non-null tag on that class goes to MessageTag.RegisterTag twice in one run, once when the sixth entry is processed and once at the twelfth. With the table it goes there once, at the eighth entry. The second call hands over a value the first pass already supplied, so the table should probably end up with the same content; I would confirm that RegisterTag does not treat repetition as meaningful.

ReportTags shows the change in order. At present it is initialized fourth and registered fourteenth, after UpgradeTags and WorkOrderTags. With the table it is fourth in both stages, and WorkOrderTags follows it as fifth in both. AssignTerminalTags likewise moves from sixteenth in registration to thirteenth, just before UpgradeTags. AccountTags, LorvizoTags and TerminalTags are first, second and third on both sides already, so for them nothing moves at all.

Callers are unaffected by the shape of this. The client manager and the file transfer tests both call Initialize with no arguments and use no result, and that signature stays as it is. The table and its entry class are private. Building the table only stores types and delegates; it runs no InitializeTags method, so no tag work happens earlier than it does now. The file's opening comment has to follow, since it describes a separate list of classes for RegisterTags, and the warning above the array goes away along with the double bookkeeping it warns about.

A test should pin the outcome rather than the table. After Initialize, a known tag from several classes, including DisplayTags, ReportTags and AssignTerminalTags, should be found in the global table, ideally through whatever lookup MessageTag offers. Calling Initialize a second time should succeed and leave those lookups unchanged. If the tags expose a comparable identity, a check that no two classes share one would settle the ordering assumption for good, and it would also guard against a future collision that today would depend silently on list position.

@@ -1,11 +1,13 @@
 /*
  * Prepares the message tags used by the client application and registers them in the global tag
- * table once. Initialize calls InitializeTags on every tag class the client uses. RegisterTags
- * then reflects over a list of classes and passes each non-null property value typed as
+ * table once. TagClasses lists the tag classes the client uses. Initialize calls InitializeTags
+ * on every one of them, then RegisterTags reflects over the same list, in the same order, and
+ * passes each non-null property value typed as
  * MessageTag, or a subclass, to MessageTag.RegisterTag. The static _initialized flag is set last,
  * so repeated calls return immediately. A call that throws before the end leaves the flag false
  * and is retried in full next time.
  */
+using System;
 using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Messages.Client.AddressBook;
@@ -32,6 +34,29 @@
         // 标记是否已经进行初始化
         private static bool _initialized;
 
+        // 客户端使用的所有消息字典类型，初始化和记录都按照此顺序进行
+        // A new tag class needs only one entry here.
+        private static readonly TagClass[] TagClasses =
+        {
+            new TagClass(typeof(AccountTags), () => AccountTags.InitializeTags()),
+            new TagClass(typeof(LorvizoTags), () => LorvizoTags.InitializeTags()),
+            new TagClass(typeof(TerminalTags), () => TerminalTags.InitializeTags()),
+            new TagClass(typeof(ReportTags), () => ReportTags.InitializeTags()),
+            new TagClass(typeof(WorkOrderTags), () => WorkOrderTags.InitializeTags()),
+            new TagClass(typeof(CommonTags), () => CommonTags.InitializeTags()),
+            new TagClass(typeof(LoginTags), () => LoginTags.InitializeTags()),
+            new TagClass(typeof(DisplayTags), () => DisplayTags.InitializeTags()),
+            new TagClass(typeof(StorageTags), () => StorageTags.InitializeTags()),
+            new TagClass(typeof(ChatTags), () => ChatTags.InitializeTags()),
+            new TagClass(typeof(AddressBookTags), () => AddressBookTags.InitializeTags()),
+            new TagClass(typeof(LiveVideoTags), () => LiveVideoTags.InitializeTags()),
+            new TagClass(typeof(AssignTerminalTags), () => AssignTerminalTags.InitializeTags()),
+            new TagClass(typeof(UpgradeTags), () => UpgradeTags.InitializeTags()),
+            new TagClass(typeof(RegisterAccountTags), () => RegisterAccountTags.InitializeTags()),
+            new TagClass(typeof(TrainingTags), () => TrainingTags.InitializeTags()),
+            new TagClass(typeof(TimeTags), () => TimeTags.InitializeTags())
+        };
+
         /// <summary>
         /// 初始化消息字典项
         /// </summary>
@@ -43,23 +68,10 @@
                 return;
             }
             // 初始化各类需要使用的的消息字典项
-            AccountTags.InitializeTags();
-            LorvizoTags.InitializeTags();
-            TerminalTags.InitializeTags();
-            ReportTags.InitializeTags();
-            WorkOrderTags.InitializeTags();
-            CommonTags.InitializeTags();
-            LoginTags.InitializeTags();
-            DisplayTags.InitializeTags();
-            StorageTags.InitializeTags();
-            ChatTags.InitializeTags();
-            AddressBookTags.InitializeTags();
-            LiveVideoTags.InitializeTags();
-            AssignTerminalTags.InitializeTags();
-            UpgradeTags.InitializeTags();
-            RegisterAccountTags.InitializeTags();
-            TrainingTags.InitializeTags();
-            TimeTags.InitializeTags();
+            foreach (var tagClass in TagClasses)
+            {
+                tagClass.InitializeTags();
+            }
             // 将这些类型中的消息字典项记录到全局字典中
             RegisterTags();
             // 记录是否已经初始化。
@@ -71,33 +83,10 @@
         /// </summary>
         private static void RegisterTags()
         {
-            // This array, not the calls above, decides which classes are registered, so a new tag
-            // class needs both an InitializeTags call above and an entry here.
-            var classes = new[]
-            {
-                typeof(AccountTags),
-                typeof(LorvizoTags),
-                typeof(TerminalTags),
-                typeof(CommonTags),
-                typeof(LoginTags),
-                typeof(DisplayTags),
-                typeof(StorageTags),
-                typeof(ChatTags),
-                typeof(AddressBookTags),
-                typeof(LiveVideoTags),
-                typeof(UpgradeTags),
-                typeof(DisplayTags),
-                typeof(WorkOrderTags),              
-                typeof(ReportTags),
-                typeof(RegisterAccountTags),               
-                typeof(AssignTerminalTags),
-                typeof(TrainingTags),
-                typeof(TimeTags)
-            };
-            foreach (var type in classes)
+            foreach (var tagClass in TagClasses)
             {
                 // 对所有类型中定义的属性进行逐个检查，找到所有的消息字典项，对其进行记录
-                var properties = type.GetRuntimeProperties();
+                var properties = tagClass.Type.GetRuntimeProperties();
                 foreach (var property in properties)
                 {
                     // 检查是否是消息字典项
@@ -115,5 +104,18 @@
                 }
             }
         }
+
+        // 消息字典类型及其初始化方法
+        private class TagClass
+        {
+            internal readonly Type Type;
+            internal readonly Action InitializeTags;
+
+            internal TagClass(Type type, Action initializeTags)
+            {
+                Type = type;
+                InitializeTags = initializeTags;
+            }
+        }
     }
 }
